The object store dialog forgets how wide the filter and statistics panels were. If it opens with one of them hidden, showing that panel ignores the saved width, and closing the dialog replaces the saved width even if the panel never appeared. A panel should come back at the width it last had when shown, within a session and across sessions, so users need not resize it again.

When the dialog closes, it writes `m_contentPanel.SplitLeft` and `m_contentPanel.SplitRight` into `settings.WidthTags` and `settings.WidthStatistics` whatever the two panels are doing. The "ShowTags" and "ShowStatistics" cases of the property handler only switch visibility and never look at the saved widths. So a panel that starts hidden has a splitter position nobody chose, and that position still becomes the saved one. Opening probably restores a fraction only for a panel that is already visible, which would explain why the hidden one sits at its default.

Take a saved `WidthTags` of 0.4, a dialog that opens with tags off, and a splitter resting at a default of, say, 0.25. Today, closing straight away stores 0.25, and turning tags on first shows the panel at 0.25 and then stores that as well. With the new lines, closing straight away leaves 0.4 alone, and turning tags on sets `SplitLeft` to 0.4. If the user then drags to 0.3 and hides the panel, 0.3 goes into the settings at that moment, comes back on the next show, and survives a close with the panel hidden.

Guarding only the two assignments at close is not enough. A width dragged and then hidden before closing would be lost, and a panel shown later in the session would still ignore the saved value. Applying both fractions at opening regardless of visibility is tempting, but it depends on the content panel keeping a fraction for a hidden side, which I would have to check. Recording the width on hide and applying it on show only touches the splitter while the panel is, or has just become, visible, and it needs no extra state in the dialog.

The order inside the handler matters. On hide, the fraction has to be read before `ShowLeft` goes false or `UpdateRightPanel(true)` runs, because either may move the splitter. On show, it has to be applied afterwards, so that any enlarging for charts does not win over the saved width. The hide branch also checks `Visible`: the same properties are probably assigned while the dialog is being built, and a change to false at that point would record a default. A width that is not positive counts as never saved, so the splitter stays where it is. One case remains: if laying out the charts fails and they are switched off again from within, the position at that moment may be recorded. I accept that, since the charts are unusable then anyway.

Tests should cover opening with each panel hidden and closing untouched, where the stored width must not change; showing a panel that was hidden at opening, which must give the stored width; and dragging, hiding and closing, which must store the dragged width. Closing with a panel visible must still store its current fraction. The setting names and their meaning stay as they are, so existing saved settings keep working.

@@ -455,8 +455,16 @@
             settings.View2 = DialogSettings.ToColumnSettings(m_bottomGridView.GetFeatureColumns(false));
             settings.SummarySetting1 = m_topGridView.ObjectModel.SummaryModel.ToSetting();
             settings.SummarySetting2 = m_bottomGridView.ObjectModel.SummaryModel.ToSetting();
-            settings.WidthTags = m_contentPanel.SplitLeft;
-            settings.WidthStatistics = m_contentPanel.SplitRight;
+            // The splitter position of a hidden panel means nothing. Its last width was stored
+            // when it was hidden, or is still the one from an earlier session.
+            if (m_dialogModel.ShowTags)
+            {
+                settings.WidthTags = m_contentPanel.SplitLeft;
+            }
+            if (m_dialogModel.ShowStatistics)
+            {
+                settings.WidthStatistics = m_contentPanel.SplitRight;
+            }
             DialogSettings.Save();
 
             // detach events
@@ -541,11 +549,30 @@
                         break;
                     case "ShowTags":
                         m_showTags.SelectedIndex = m_dialogModel.ShowTags == true ? 0 : -1;
+                        // Keep the width of a panel that is being hidden. Before the dialog is
+                        // visible, the splitter only holds a default.
+                        if (!m_dialogModel.ShowTags && Visible)
+                        {
+                            DialogSettings.Instance.WidthTags = m_contentPanel.SplitLeft;
+                        }
                         m_contentPanel.ShowLeft = m_dialogModel.ShowTags;
+                        if (m_dialogModel.ShowTags && DialogSettings.Instance.WidthTags > 0)
+                        {
+                            m_contentPanel.SplitLeft = DialogSettings.Instance.WidthTags;
+                        }
                         break;
                     case "ShowStatistics":
                         m_showStatistics.SelectedIndex = m_dialogModel.ShowStatistics == true ? 0 : -1;
+                        if (!m_dialogModel.ShowStatistics && Visible)
+                        {
+                            DialogSettings.Instance.WidthStatistics = m_contentPanel.SplitRight;
+                        }
                         UpdateRightPanel(true);
+                        // Applied after the layout, so the saved width wins over the enlarging.
+                        if (m_dialogModel.ShowStatistics && DialogSettings.Instance.WidthStatistics > 0)
+                        {
+                            m_contentPanel.SplitRight = DialogSettings.Instance.WidthStatistics;
+                        }
                         m_statisticsPage?.IsActive = m_dialogModel.ShowStatistics;
                         break;
                 }
